The dispute details window and the messages around it disagree about which window they belong to. The details window falls back to CUSIMDI when there is no dashboard window, but the load failure box does not and ends up without an owner. The error service is always tied to CUSIMDI, even when the details were opened from the dashboard. A dashboard form that is already disposed is still used as owner.

All three should follow one owner: the dashboard window while it is usable, otherwise CUSIMDI. An error service that needs a form may keep CUSIMDI when the dashboard is not one. Existing callers must keep working unchanged.

Show has three consumers that need to know what they sit on top of, and each one answers the question for itself. The details window gets the dashboard window or, when that is null, AccessManager.CUSIMDI. The failure box in the catch block gets dashboardWindow directly, with no fallback. The error service built in the constructor gets AccessManager.CUSIMDI as a Form, whatever was passed to Show. The cause is simply that the choice is written out in separate places and only one of them considers both candidates.

The consequence is easiest to see with a null dashboard window and a null transaction. Reading disputedTransaction.Id for the title throws a NullReferenceException, the exception is published, and the box is then shown with a null owner. The window being built at that moment would have been tied to CUSIMDI had it got that far, so the error is less well anchored than the thing it reports on. With the new lines the same input gives a box owned by CUSIMDI, with the same text, caption, button and icon.

The second example is a live dashboard window and a valid dispute. Today the details window belongs to the dashboard while the error service receives CUSIMDI, so anything the service shows probably appears against a different window from the one the user is working over. Afterwards the service receives the dashboard, provided it is a Form. If it only implements IWin32Window, the cast yields null and the service falls back to CUSIMDI as a Form, exactly what it gets now. I keep that second step because the service is handed a Form today and I don't want to presume it accepts anything wider.

The disposed case matters because of the promise in the comment above the try, that a failure is never rethrown to the caller. The null-coalescing fallback only reacts to null, so a disposed form passes through as a perfectly good owner. Windows Forms throws ObjectDisposedException when the handle of a disposed form is requested, and MessageBox.Show requests it. That call sits inside the catch block, where nothing else in Show would stop the second exception. Treating a disposed form like a missing one closes that route. The check is limited to Form, since IWin32Window itself has no notion of disposal.

I put the decision in one private static method instead of repeating the fallback at the message box and in the constructor. Repetition would fix the null case, but the disposal check would then have to be copied too, and the copies could drift apart as they already have. Computing the owner once before the try is the other obvious choice, but it has a flaw: ShowDialog blocks, and the dashboard could be closed from code while the details are open. An owner picked beforehand would then be stale by the time the catch block needs it. So the catch block asks again, and the try block keeps its own local for the window and the controller.

The constructor needs the owner as an argument now. It is private and Show is where instances come from, so that does not reach anyone else. Show itself keeps its signature: DisputesViewModel calls it with the selected dispute and the dashboard window, and that call compiles and behaves as before apart from which window the messages belong to. The message service stays bound to the details window, which is already the most specific owner it could have. I also document the dashboardWindow parameter, because its null and disposed behaviour becomes something a caller can rely on.

One limit remains. If CUSIMDI is itself null, the box still has no owner and the error service still gets null, as now. I leave that alone, since there is no further candidate to fall back to and a box without an owner is better than no box.

Tests should pin down the choice of owner: a live dashboard is returned as it is, null gives CUSIMDI, and a disposed form gives CUSIMDI. A further check worth having is that a failure with a disposed dashboard form does not escape Show. Modal windows and message boxes make these awkward to automate, so some of this probably ends up as a manual check.

@@ -30,30 +30,37 @@
         /// Sets up the controller and displays the <see cref="DisputeDetailsWindow"/>.
         /// </summary>
         /// <param name="disputedTransaction">The dispute transaction to set the view model with.</param>
+        /// <param name="dashboardWindow">
+        /// The dashboard window the details are opened from. It owns the details window and the error messages.
+        /// When it is null or a disposed form, <see cref="AccessManager.CUSIMDI"/> takes its place.
+        /// </param>
         public static void Show(DisputedTransactionDto disputedTransaction, DashboardWindow dashboardWindow)
         {
             // A null transaction, or any failure building or showing the window, is published and
             // reported in a message box. It is never rethrown to the caller.
             try
             {
+                // The window and the controller's error service share one owner.
+                var owner = ResolveOwner(dashboardWindow);
+
                 // Instantiate the Dispute Details window with a view model.
                 var detailsWindow = new DisputeDetailsWindow
                 {
                     Title = $"{Properties.Resources.DisputeDetail} {disputedTransaction.Id}",
                     ViewModel = new DisputeDetailsViewModel(disputedTransaction),
-                    OwnerForm = (IWin32Window)dashboardWindow ?? AccessManager.CUSIMDI,
+                    OwnerForm = owner,
                     WindowStartupLocation = WindowStartupLocation.CenterOwner
                 };
 
-                var controller = new DisputeDetailsController(detailsWindow);
+                var controller = new DisputeDetailsController(detailsWindow, owner);
                 controller.DetailsWindow.ShowDialog();
             }
             catch (Exception ex)
             {
                 Publisher.Publish(ex);
-                // The error box is owned by the dashboard window, so it appears over the
-                // dashboard.
-                System.Windows.Forms.MessageBox.Show(dashboardWindow, Properties.Resources.DisputeDetailLoadFailure,
+                // The error box follows the same ownership rule as the details window. The owner is
+                // resolved again, because the dashboard may have been closed while the details were open.
+                System.Windows.Forms.MessageBox.Show(ResolveOwner(dashboardWindow), Properties.Resources.DisputeDetailLoadFailure,
                     Properties.Resources.PaymentServicesDashboard, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -67,7 +74,31 @@
         /// <summary>
         /// Private, so instances come only from Show.
         /// </summary>
-        private DisputeDetailsController(DisputeDetailsWindow detailsWindow) : base(detailsWindow.View, new UmsMessageService(detailsWindow), new UmsErrorService(AccessManager.CUSIMDI as Form))
+        /// <param name="detailsWindow">The window to control.</param>
+        /// <param name="owner">
+        /// The owner of the window. The error service needs a form, so it falls back to
+        /// <see cref="AccessManager.CUSIMDI"/> when the owner is not one.
+        /// </param>
+        private DisputeDetailsController(DisputeDetailsWindow detailsWindow, IWin32Window owner)
+            : base(detailsWindow.View, new UmsMessageService(detailsWindow), new UmsErrorService(owner as Form ?? AccessManager.CUSIMDI as Form))
         { }
+
+        /// <summary>
+        /// Picks the owner for the details window and its error messages.
+        /// </summary>
+        /// <param name="dashboardWindow">The dashboard window, which may be null or disposed.</param>
+        /// <returns>The dashboard window if it is usable, otherwise <see cref="AccessManager.CUSIMDI"/>.</returns>
+        private static IWin32Window ResolveOwner(DashboardWindow dashboardWindow)
+        {
+            IWin32Window? owner = dashboardWindow;
+
+            // Asking a disposed form for its handle throws, so it cannot own anything.
+            if (owner is null || owner is Form { IsDisposed: true })
+            {
+                return AccessManager.CUSIMDI;
+            }
+
+            return owner;
+        }
     }
 }
